Joining a list into a phrase always writes every item, however many there are. A list of a dozen names becomes one sprawling sentence, and a caller who trims the list first loses any sign that something was left out.

Callers should be able to limit how many parts the phrase has, with the last part giving a count of the rest, as in "a, b, and 3 others". The word after the count should be adjustable, and a limit below two should be rejected. All three ways of calling should offer this. Calls that give no limit must read exactly as today.

AppendCoordinateStructure picks one of three branches by conjunctList.Count and writes every item in each of them. In the branch for more than two items, the loop runs to conjunctList.Count - 1 and the last item follows the coordinator, so the length of the phrase is tied directly to the length of the list. Nothing in the parameters lets a caller say that a sentence should stop growing. The simulation code joins invitation lists and war-related text through these methods, and lists of that kind can probably get long.

A caller can't solve this well from outside. Passing a shortened list gives a phrase that reads as complete, which is misleading. Adding a pseudo-item such as "3 others" only works when T can hold a string, and with a typed list the callback would need a special case for it. The method already knows the count and decides what goes after the coordinator, so the summary belongs here.

I define the limit as the number of parts in the finished phrase, with the count taking the last part. The alternative is to name that many items and then add the count, but that allows "a, b, c, and 1 other", where the count takes the place of a name that could simply have been written, and where a singular form is needed too. With my definition the count replaces at least two items whenever it appears: it equals the list length minus the limit plus one, and the list is longer than the limit. One plural word, "others" by default, is therefore always grammatical, and callers can pass something like "guests" instead.

Take [a, b, c, d, e]. The present lines write "a, b, c, d, and e", and there is no way to ask for less. With a limit of 3, slotCount is 3, the loop writes a and b each followed by the separator, the coordinator follows, and the tail writes 5 - 3 + 1, giving "a, b, and 3 others". With a limit of 2 the same list takes the two-part branch and gives "a and 4 others". A list of exactly three with a limit of 3 is not shortened and still gives "a, b, and c".

To avoid a second copy of the separator logic, I let the branches work on slotCount and write only what comes before the last part. The last part is then written in one place: either the count, or the final item through the callback. A single item skips both branches and goes straight to that tail. An empty list has a slotCount of 0, so neither tail case applies and nothing is written. The default limit is int.MaxValue, so an unlimited call makes the same Append and callback calls in the same order as now.

A limit of 1 would name nobody and produce just "5 others", and zero or a negative number has no meaning, so anything below 2 throws ArgumentOutOfRangeException before any text is written. The check applies even when the list is short, so a bad limit shows up at once and not only when a list happens to grow. The new parameters sit at the end of all three overloads with defaults, which keeps existing positional calls valid, including those that pass "and" and "," explicitly. The two convenience overloads just forward them. In the context overload the count is plain text and does not receive the TextContext, which is only passed along with items.

The comments need to follow, since the method now writes a count as well as separators. Tests should pin down the unlimited results for zero, one, two and three items, a list exactly at the limit, a list one over it (four items with a limit of 3 gives "a, b, and 2 others"), the limit of 2, a custom word, and the rejection of 1. It is also worth checking that the callback is never invoked for the items covered by the count.

@@ -1,6 +1,7 @@
 /*
  * Joins a list of items into a coordinated phrase inside a LazyText. Separators and the
- * coordinator are written here, and the items themselves are written by a callback.
+ * coordinator are written here, and the items themselves are written by a callback. A long
+ * list can be cut short, and the count of the items left out is then written here too.
  */
 using System;
 using System.Collections;
@@ -11,29 +12,42 @@
     public static class LazyTextPunctuationExtensions
     {
         /// <summary>
-        /// The callback must append to this same LazyText, because only separators are written
+        /// The callback must append to this same LazyText, because no item is written
         /// here. Examples with the defaults: [a] gives "a", [a, b] gives "a and b", and [a, b, c]
         /// gives "a, b, and c", with the separator also placed before the coordinator. An empty
         /// list writes nothing.
+        /// A list longer than maxConjuncts is cut so that the phrase has maxConjuncts parts, the
+        /// last being a count: [a, b, c, d, e] with 3 gives "a, b, and 3 others". That count is
+        /// never below 2, so othersWord is always a plural. maxConjuncts must be at least 2.
         /// </summary>
         public static LazyText AppendCoordinateStructure<T>(
             this LazyText text, IList<T> conjunctList, Action<T> appendConjunctDelegate,
-            string coordinator = "and", string conjunctSeperator = ",")
+            string coordinator = "and", string conjunctSeperator = ",",
+            int maxConjuncts = int.MaxValue, string othersWord = "others")
         {
-            if (conjunctList.Count == 1) {
-                appendConjunctDelegate(conjunctList[0]);
-            } else if (conjunctList.Count == 2) {
+            if (maxConjuncts < 2) {
+                throw new ArgumentOutOfRangeException("maxConjuncts");
+            }
+
+            int slotCount = Math.Min(conjunctList.Count, maxConjuncts);
+
+            if (slotCount == 2) {
                 appendConjunctDelegate(conjunctList[0]);
                 text.Append(" ", coordinator, " ");
-                appendConjunctDelegate(conjunctList[1]);
-            } else if (conjunctList.Count > 2) {
-                for (int i = 0; i < conjunctList.Count - 1; ++i) {
+            } else if (slotCount > 2) {
+                for (int i = 0; i < slotCount - 1; ++i) {
                     appendConjunctDelegate(conjunctList[i]);
                     text.Append(conjunctSeperator, " ");
                 }
 
                 text.Append(coordinator, " ");
-                appendConjunctDelegate(conjunctList[conjunctList.Count - 1]);
+            }
+
+            if (slotCount < conjunctList.Count) {
+                int othersCount = conjunctList.Count - slotCount + 1;
+                text.Append(othersCount.ToString(), " ", othersWord);
+            } else if (slotCount > 0) {
+                appendConjunctDelegate(conjunctList[slotCount - 1]);
             }
 
             return text;
@@ -44,19 +58,23 @@
         /// </summary>
         public static LazyText AppendCoordinateStructure<T>(
             this LazyText text, IList<T> conjunctList,
-            string coordinator = "and", string conjunctSeperator = ",")
+            string coordinator = "and", string conjunctSeperator = ",",
+            int maxConjuncts = int.MaxValue, string othersWord = "others")
         {
             return text.AppendCoordinateStructure(
-                conjunctList, (T t) => text.Append(t), coordinator, conjunctSeperator);
+                conjunctList, (T t) => text.Append(t), coordinator, conjunctSeperator,
+                maxConjuncts, othersWord);
         }
 
 
         public static LazyText AppendCoordinateStructure<T>(
             this LazyText text, IList<T> conjunctList, TextContext context,
-            string coordinator = "and", string conjunctSeperator = ",")
+            string coordinator = "and", string conjunctSeperator = ",",
+            int maxConjuncts = int.MaxValue, string othersWord = "others")
         {
             return text.AppendCoordinateStructure(
-                conjunctList, (T t) => text.Append(t, context), coordinator, conjunctSeperator);
+                conjunctList, (T t) => text.Append(t, context), coordinator, conjunctSeperator,
+                maxConjuncts, othersWord);
         }
     }
 }
